The frostbite index mode for airways spells out the English-or-Russian decision in full for its name and again for its description, so the two texts a translator compares sit in separate branches and the rule itself exists twice. The simple properties around them are also laid out inconsistently: some take one line, others four to seven for a single returned value. Please tidy this so the language rule is stated once and each property reads at a glance. Displayed texts, sub category, ordering, exclusive token and indicator flag must stay exactly as they are, including following the current language on each read.

What this class supplies is mostly constant: a couple of texts, a sub category, an order value, a token and a flag. The way it is written hides that. DisplayName and Description each contain a complete if/else on IoC.LanguageIsEnglish, with braces around a single return in every branch. That is eight lines to say "this text or that text", and the second getter repeats the first with only the literals changed.

The cause is that the rule "English if the flag is set, otherwise Russian" has no place of its own. It exists only as control flow inside each getter, so any further text would bring another copy, and a change to the rule would have to be made in each of them. It also puts three lines of braces and else between the English wording and the Russian wording, which are exactly the two things a person checking a translation wants to see next to each other.

I want a small private method, ChooseText, that takes the English text and the Russian text and returns one of them according to IoC.LanguageIsEnglish. Both getters then become one return with the two literals on neighbouring lines. I put it at the head of the region for translated strings, since that is the only part of the class that needs it, and I keep it private and static because it depends on nothing in the instance and is no business of callers.

The lighter option is a conditional expression directly in each getter. It would shorten them just as much, but the flag would still be consulted in two places and the rule would still be written twice, which is the actual complaint. The other option is suggested by SubCategoryName, which goes through IoC.Language.Text with an identifier from CommonUITextModule. Moving these two texts there may well be the better long-term home, but it would need new text entries outside this class, so it is a larger change than a tidy-up warrants. A shared method on the base class has the same drawback, and I would first have to check whether other modes really follow the same pattern.

One thing I must not do is store the chosen text in a static or instance field. Today the flag is read each time a getter runs, so a text requested after the flag changes comes out in the new language. ChooseText keeps that, because it reads IoC.LanguageIsEnglish on every call and remembers nothing. Both literals are now handed over as arguments whichever one is picked, but they are plain constants, so evaluating both has no side effect and no meaningful cost.

Two inputs make the equivalence concrete. With IoC.LanguageIsEnglish true, DisplayName takes the first branch today and returns "Frostbite index"; afterwards ChooseText receives that same literal as its english argument and returns it. With the flag false, Description falls into the else branch today and returns the Russian sentence that begins with "Отображение интегрального показателя"; afterwards the same sentence is the russian argument and comes back unchanged. I carry the literals over character for character, including the abbreviation in brackets.

The remaining properties are a matter of layout only. OrderIndex, directly above SubCategoryName, already fits its whole getter on one line, while SubCategoryName spends seven lines on one call and ExclusiveTokenId and IsForIndicator spend four each on one value. I bring these three into the OrderIndex form. They still return IoC.Language.Text(CommonUITextModule.RibIndicatorsId), ModeExclusiveTokenId and true respectively, so nothing a reader of these properties receives is different.

For the rest of the program there is nothing to adapt. The mode is bound as an ISceneDisplayMode in the kernel, and the matching indicator asks the scene whether the mode is enabled through ModeId; neither touches anything I am altering. The public overrides keep their names, types and accessibility, and the only new member is private. I stay with ordinary getter bodies rather than a newer shorthand, because that is how the surrounding code is written and I would otherwise have to confirm which language version the project builds with.

The one new risk is that both parameters of ChooseText are strings, so swapping them would compile silently and show the wrong language. That is what a test should pin down: with the flag on, both DisplayName and Description give their English wording, and with it off, both give the Russian one. Toggling the flag on a single instance between two reads would also guard against somebody adding a cache later. A check that IsForIndicator is true and that ExclusiveTokenId equals ModeExclusiveTokenId is cheap enough to sit beside them.

@@ -28,32 +28,33 @@
 
         #region Переведеные строки: Title, Description, Sub Category
 
+        /// <summary>
+        /// Picks the text for the current interface language. The language is read on every call,
+        /// so the result follows a language change.
+        /// </summary>
+        /// <param name="english">Text returned when IoC.LanguageIsEnglish is true.</param>
+        /// <param name="russian">Text returned otherwise.</param>
+        private static string ChooseText(string english, string russian)
+        {
+            return IoC.LanguageIsEnglish ? english : russian;
+        }
+
         public override string DisplayName
         {
             get
             {
-                if (IoC.LanguageIsEnglish)
-                {
-                    return "Frostbite index";
-                }
-                else
-                {
-                    return "Интегральный показатель условий охлаждения (обморожения) (ИПУОО)";
-                }
+                return ChooseText(
+                    "Frostbite index",
+                    "Интегральный показатель условий охлаждения (обморожения) (ИПУОО)");
             }
         }
         public override string Description
         {
             get
             {
-                if (IoC.LanguageIsEnglish)
-                {
-                    return "Display of the integral indicator of cooling conditions (frostbite) in the airways.";
-                }
-                else
-                {
-                    return "Отображение интегрального показателя условий охлаждения (обморожения) (ИПУОО) в выработках.";
-                }
+                return ChooseText(
+                    "Display of the integral indicator of cooling conditions (frostbite) in the airways.",
+                    "Отображение интегрального показателя условий охлаждения (обморожения) (ИПУОО) в выработках.");
             }
         }
         /// <summary>
@@ -61,26 +62,14 @@
         /// returns.
         /// </summary>
         public override double OrderIndex { get { return 1001; } }
-        public override string SubCategoryName
-        {
-            get
-            {
-                return IoC.Language.Text(CommonUITextModule.RibIndicatorsId);
-            }
-        } 
+        public override string SubCategoryName { get { return IoC.Language.Text(CommonUITextModule.RibIndicatorsId); } }
 
         #endregion
 
         #region IModeService признаки
 
-        public override Guid ExclusiveTokenId
-        {
-            get { return ModeExclusiveTokenId; }
-        }
-        public override bool IsForIndicator
-        {
-            get { return true; }
-        }
+        public override Guid ExclusiveTokenId { get { return ModeExclusiveTokenId; } }
+        public override bool IsForIndicator { get { return true; } }
     
         #endregion
     }
